Code that draws a mesh shading has no way to learn where the mesh can fall on the page without decoding its vertices, which consumes the stream. Offer the area that any vertex of the mesh can occupy after a given transform, available once the shading has been accepted and without disturbing the vertex reads, so a renderer can skip meshes outside the clip. Existing decoding must stay as it is.

Today the only way to get a position out of ProjectToken is to decode a vertex. UncheckActivator reads two raw fields from the bit reader and maps them onto the range given by xMin, xMax, yMin and yMax. Those four limits are private, so a caller that wants to know whether a mesh touches the visible area has to read the vertices first. Reading moves the shared reader forward, and the calls have to follow the stream's order, so a caller cannot look ahead and then start drawing from the beginning with the same object.

The answer is already in the decoder before any vertex is read. The mapping is linear: a raw value of 0 gives the lower Decode limit, the largest raw value gives the upper one, and everything else falls between. With 8 bits and a range of 0 to 100, raw 128 gives about 50.2 and raw 255 gives 100. The Decode rectangle therefore encloses every vertex, and I only need to carry it through the matrix. The result can be larger than the actual mesh, which is fine for a rejection test: it may keep a mesh that turns out to be invisible, but it does not drop a visible one. Scanning the vertices would give a tighter box, but it would cost the full decode and use up the reader, which defeats the purpose.

All four corners have to be transformed, not just the two extreme ones. Take x from 0 to 100, y from 0 to 50, and a matrix that sends (x, y) to (x - y, x + y). The corners land on (0, 0), (100, 100), (50, 150) and (-50, 50), so the right box runs from -50 to 100 across and from 0 to 150 down. Using only the minimum and maximum corners would give 0 to 50 across and miss a vertex at (100, 0), which lands on (100, 100). Taking the minimum and maximum after the transform also copes with a matrix that flips an axis and with a Decode pair written in descending order.

I return an SKRect, since clip areas on the Skia side are probably expressed that way and SkiaSharp is already in use. Its fields are single precision, but conversion from double preserves order, so a vertex narrowed to float in the same way does not end up outside because of that step. The corners sit in local arrays because TransformPoint works by reference and the stored limits must survive for later vertex reads. The rectangle means nothing until ResolvePage has succeeded, so the comments say so, and the file header can no longer claim that every other member uses the bit reader.

The callers that loop on HideEditor or fill chunks through ViewPath need no change, and adopting the rectangle in them is a separate step. A test should pin down the skewed example above, a reversed Decode pair, and that asking for the rectangle between two DisableView calls leaves the second vertex the same as without it.

@@ -1,9 +1,10 @@
 /*
  * Decodes vertices of a PDF mesh shading stream into transformed points with RGB colours.
  * ResolvePage must succeed first, because it reads the bit widths and the Decode array, fixes the
- * component count and opens the bit reader that the other members use. DisableView then reads one
+ * component count and opens the bit reader that the vertex members use. DisableView then reads one
  * vertex with its edge flag, and ViewPath reads a run of vertices without flags. Both advance the
- * same reader, so calls must follow the stream's order.
+ * same reader, so calls must follow the stream's order. MeasureMesh gives the area the vertices can
+ * occupy; it leaves the reader alone, so it may be called at any time after ResolvePage.
  */
 using System;
 using MivaFen.Core;
@@ -146,6 +147,35 @@
 		}
 
 
+		/// <summary>
+		/// Upright rectangle that encloses every position a vertex can have after the matrix
+		/// transform. It follows from the Decode ranges, so the mesh itself may be smaller.
+		/// </summary>
+		internal SKRect MeasureMesh(PdfMatrix matrix)
+		{
+			// All four corners are needed: under rotation or skew any of them can be the outermost.
+			Double[] xs = { xMin, xMax, xMax, xMin };
+			Double[] ys = { yMin, yMin, yMax, yMax };
+
+			Double left = Double.MaxValue;
+			Double top = Double.MaxValue;
+			Double right = Double.MinValue;
+			Double bottom = Double.MinValue;
+
+			for (Int32 i = 0; i < xs.Length; i++)
+			{
+				matrix.TransformPoint(ref xs[i], ref ys[i]);
+
+				left = Math.Min(left, xs[i]);
+				top = Math.Min(top, ys[i]);
+				right = Math.Max(right, xs[i]);
+				bottom = Math.Max(bottom, ys[i]);
+			}
+
+			return new SKRect((Single) left, (Single) top, (Single) right, (Single) bottom);
+		}
+
+
 		private void CloseActivity(ref Double red, ref Double green, ref Double blue, Int32 flag)
 		{
 			Int32 i;
